In the GPS input dialog, turning manual entry off clears both the latitude and the longitude, and turning it on again leaves the fields blank. A user who switches it off by mistake, or just to see what it does, loses the coordinates and has to type them in again, often out in the field. Turning manual entry back on should bring back what was there before. A value that has reached either field in the meantime must not be overwritten, and coordinates from an earlier showing of the dialog must never reappear.

The handler for the model's ManualEntry property does two things today. It copies the flag into EditEnabled and OkEnabled, so both follow the switch in either direction. Then, only when the flag is false, it sets Latitude and Longitude to null. Nothing matches that second step on the way back: when the flag becomes true, editing and OK are enabled again, but the values that were wiped are gone. The switch reads like something reversible, and half of it is not.

Take a dialog shown with latitude 47.5 and longitude -122.25. Display copies both into the model. The user turns manual entry off and the present lines set both to null. The user turns it on again, EditEnabled and OkEnabled become true, and the model still holds null and null. Under the new lines the first switch keeps the pair before clearing it, and the second puts 47.5 and -122.25 back, so the dialog is where it was before the slip.

The simplest alternative is to stop clearing at all and leave the values in the disabled fields. I don't want that, because the header comment states the clearing as intended behaviour, and an empty pair is a sensible signal that no manual position applies. Something bound to the model may also rely on it. So the fields still go blank when the switch goes off, and only the return trip changes.

Another option is to copy again from the coordinates object that Display stores in the data field. That would need no new state, but it brings back the wrong thing: it holds what the dialog was opened with, or what OK last wrote into it, not what the user typed since. If the dialog opens on 47.5 and -122.25 and the user corrects the latitude to 47.75 before touching the switch, re-reading data would quietly discard the correction. The values have to be taken from the model at the moment they are about to be cleared.

For the storage I use a single Action field that, when invoked, writes the kept latitude and longitude back into the model. Two separate nullable fields would work as well, but then null in one of them could mean either a blank field or nothing kept, and I would need to check both to tell those apart. With one delegate, null means there is nothing to bring back, and the two values can only be kept or dropped together.

Order matters inside the handler. The values must be read before they are set to null, otherwise the thing kept is a blank pair. I put the call that keeps them directly ahead of the two assignments, with a short comment, since a later tidy-up could easily swap them. The assignments to EditEnabled and OkEnabled stay ahead of both branches, as they are now.

A partly filled dialog deserves the same treatment. If only the latitude is present, say 47.5 with no longitude, it is kept as it stands and comes back as 47.5 and blank. If both fields are blank there is nothing worth keeping, so the keeping method returns without touching whatever is already held. That also covers the handler running a second time for the off state: the fields are blank by then, and the real entry is not replaced by an empty one.

The other case I care about is a value arriving while manual entry is off. The name of the switch suggests that a position may come from somewhere other than the keyboard, and whether the view ever fills the model that way still has to be checked. Today such a value would survive turning manual entry on, because that direction touches neither coordinate. I keep that: the restoring method writes the old entry only when both fields are still empty. If even one has a value, the kept entry is dropped, as mixing an old longitude with a new latitude would produce a place nobody meant.

Restoring also uses the kept entry up, whether or not it was written back. Without that, a user who gets the values back, deletes both on purpose and then flips the switch off and on would see the deleted coordinates return. With the field reset each time, the second round finds nothing kept and the fields stay blank, which matches what the user last left there.

Display has to forget anything kept before it copies the new coordinates in. The advanced function presenter takes a presenter from a factory inside a using block and calls Display on it, so reuse is probably rare, but the class does nothing to forbid a second call. A position belonging to one endpoint must not turn up in a dialog opened for another, and one assignment at the top of Display rules that out. DisposeManaged drops the delegate too, next to the other references it clears.

Writing the values back raises no loop. The handler compares the property name with ManualEntry and does its work only for that one, so change notifications for Latitude and Longitude pass through without effect. The restored values are ordinary model values, so with OK enabled again they should be treated exactly like typed ones, since the header says OK sends what the model holds. I extend that header comment, because its last sentence would otherwise tell only half the story.

A test should show the dialog with 47.5 and -122.25, set ManualEntry to false and check that both values are null with editing and OK disabled, then set it to true and check that both are back. A second should change the latitude first and expect the changed value. A third should set a latitude while manual entry is off and expect it to survive with the longitude still blank. A last one should call Display again with other coordinates while an entry is kept, clear both fields by hand, turn manual entry on and expect them to stay blank.

@@ -3,7 +3,9 @@
  * constructor binds a new view model to the view and starts in manual entry. Display copies the
  * given coordinates in and shows the view. On OK, the model's values go back into the same
  * GPSCoordinates object and are sent with SetLocation, and the view closes only on an ok response.
- * Turning manual entry off disables editing and OK and clears both values.
+ * Turning manual entry off disables editing and OK and clears both values, but the cleared entry
+ * is kept. Turning manual entry on again puts it back, unless either field has been given a value
+ * in the meantime. Each call to Display starts with nothing kept.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,9 @@
 
 		public bool Display(GPSCoordinates data)
 		{
+			// An entry kept from an earlier showing must not reappear over these coordinates.
+			restoreEntry = null;
+
 			this.data = data;
 			model.Latitude = data.Latitude;
 			model.Longitude = data.Longitude;
@@ -67,14 +72,57 @@
 			});
 		}
 
+		/// <summary>
+		/// Keeps the coordinates now in the model so that they can be put back after being cleared.
+		/// A half-filled entry is kept as it stands.
+		/// </summary>
+		private void KeepEntry()
+		{
+			// Two blank fields are not worth keeping, and must not replace an entry already kept.
+			if (!model.Latitude.HasValue && !model.Longitude.HasValue)
+			{
+				return;
+			}
+
+			var latitude = model.Latitude;
+			var longitude = model.Longitude;
+			restoreEntry = () =>
+			{
+				model.Latitude = latitude;
+				model.Longitude = longitude;
+			};
+		}
+
+		/// <summary>
+		/// Puts the kept coordinates back into the model if both fields are still blank. The kept
+		/// entry is used up either way.
+		/// </summary>
+		private void RestoreKeptEntry()
+		{
+			Action restore = restoreEntry;
+			restoreEntry = null;
+
+			// A value that arrived while manual entry was off wins over the kept entry.
+			if (restore != null && !model.Latitude.HasValue && !model.Longitude.HasValue)
+			{
+				restore();
+			}
+		}
+
 		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (String.Equals(e.PropertyName, "ManualEntry"))
 			{
 				model.EditEnabled = model.ManualEntry;
 				model.OkEnabled = model.ManualEntry;
-				if (!model.ManualEntry)
+				if (model.ManualEntry)
 				{
+					RestoreKeptEntry();
+				}
+				else
+				{
+					// Must come first: it reads the values that are cleared below.
+					KeepEntry();
 					model.Latitude = null;
 					model.Longitude = null;
 				}
@@ -89,6 +137,9 @@
 		private Func<IOrionMeIRCommunications> communications;
 		private GPSInputViewModel model;
 		private GPSCoordinates data;
+		// Writes the entry cleared by turning manual entry off back into the model; null when
+		// nothing is kept.
+		private Action restoreEntry;
 
 		#endregion
 
@@ -107,6 +158,7 @@
 			{
 				model.PropertyChanged -= OnModelPropertyChanged;
 			}
+			restoreEntry = null;
 			communications = null;
 			view = null;
 			model = null;
